When a missing-sheet-area issue is repaired, the graphical sheet is deleted before the translated notification for it is set up. If the translation reader cannot be obtained at that point, the sheet is already gone, yet the result says that nothing was done. If the translation fails later, reading the notification throws. Users must be able to trust what an integrity repair tells them about deleted data. A deleted sheet should always be reported as deleted, with a readable message even when no translation is available, and the translation failure should be logged. Failed deletions must still come back as not fixed.

Apply does two different kinds of work in a row. It fetches the GraphicalSheet by ReferencingFloorplanId and deletes it, and then it calls GetActionTaken, which builds a DeletedGraphicalSheetAction. The constructor of that record calls BelridorI18NReader.GetReader().GetInstance(), so creating the report depends on the translation infrastructure. That dependency comes into play only after the destructive step is complete.

The header comment says what happens when anything in Apply throws: Solve logs the exception and falls back to NotFixed, which yields a NoActionTaken. This is right for a failed Fetch or Delete, but wrong for a failed GetInstance. In the second case the sheet has been deleted and the caller is told that no action was taken. SheetAreaIntegrityChecker takes the result of Solve as its ISheetAreaIssueActionTaken, so the false statement probably travels on to the log or the user from there.

There is a second, later form of the same weakness. UserNotificationMessage calls stringManager.GetString each time it is read. By then Solve has returned, so an exception from GetString is no longer covered by its try and lands on whoever reads the property. The deletion is reported correctly as an object, but the text that should tell the user about it cannot be read.

One obvious alternative is to build the action before calling Delete. That would make a reader failure harmless to the data, because nothing would be deleted yet. However, it would also let a translation problem block the repair of a damaged database, and it would do nothing for a GetString call that fails on a later read. I prefer to treat the translation as optional. The deletion decides the outcome, and the translation only decides how that outcome is worded.

A usable fallback text already exists in the record. LogMessage is composed purely from ProblemGraphicalFloorplanName and ProblemGraphicalFloorplanId, so it needs no reader. It is less polished than the translated text and it also shows the id, but it states truthfully which floorplan is gone. Using it avoids a second hard-coded sentence that would have to be kept in step with the first.

Take an issue with ReferencingFloorplanId 42 and ReferencingFloorplanName "Ground floor", and suppose GetReader throws. Under the present code sheet 42 is deleted, the constructor throws, and Solve answers with the NoActionTaken for 42. With the new code the constructor completes with a null stringManager, Apply returns the DeletedGraphicalSheetAction, and UserNotificationMessage reads "Deleted problem floorplan with name = Ground floor and id = 42". If the reader works and only GetString throws, today the exception reaches the reader of the property, whereas the new getter logs it and returns that same sentence. When both calls succeed, the same key and the same name go to GetString as before, so the translated text does not change.

The reader is still fetched once per record in the constructor. I keep that instead of moving the fetch into the getter, so a successful record holds on to the same instance for every read. A null stringManager is the marker for a failed fetch, and the getter checks it before its try, so a missing reader is logged once and does not cause a NullReferenceException on each read. A failing GetString is different: it is tried and logged again on every read, which I accept because a later attempt may succeed. Both handlers use Log.LogError(exception) and catch Exception, in line with the present policy of logging a failure and replacing it with a result. If GetString signals a missing key by returning some placeholder instead of throwing, that value passes through unchanged.

Failures of Fetch and Delete keep their present path, because Apply does not catch them and they still lead to the not-fixed result. That result now has a narrower meaning, namely that fetching or deleting the sheet failed, and the comments should say so. I do not claim that a Delete that throws leaves the data untouched, since that depends on how GraphicalSheet handles its children. It also remains to be checked whether the not-fixed action needs the translation reader itself, but that would be a separate matter.

Tests should pin down three cases. With a reader that cannot be obtained, Solve returns a DeletedGraphicalSheetAction, the sheet is gone and UserNotificationMessage equals LogMessage. With a GetString that throws, reading the property returns LogMessage without an exception. With a Fetch or Delete that throws, the result is still the not-fixed one. The first two probably need a way to substitute the static BelridorI18NReader.

@@ -4,6 +4,9 @@
  * DeleteProblemGraphicalSheetWithItsChildren and calls Apply, which deletes first and only then
  * builds a DeletedGraphicalSheetAction. If anything in Apply throws, Solve logs the exception and
  * falls back to NotFixed, which yields a NoActionTaken for the same floorplan id and name.
+ * A missing translation is no such failure: the sheet is gone by then, so the
+ * DeletedGraphicalSheetAction logs the problem itself and uses its LogMessage as the user
+ * notification.
  */
 using System;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -22,7 +25,8 @@
 
 		/// <summary>
 		/// Exceptions from Apply never reach the caller; they are logged and replaced by a
-		/// not-fixed result.
+		/// not-fixed result. That result means that fetching or deleting the sheet failed. When only
+		/// the translated notification cannot be obtained, the sheet is still reported as deleted.
 		/// </summary>
 		public static ISheetAreaIssueActionTaken Solve(MissingSheetAreaWithoutOrphanedAreasIntegrityIssue issue) {
 			var program = new DeleteProblemGraphicalSheetWithItsChildren(issue);
@@ -45,6 +49,8 @@
 			public ISheetAreaIssueActionTaken Apply() {
 				// The lookup uses ReferencingFloorplanId, not the missing area id.
 				GraphicalSheet.Fetch(ssi.ReferencingFloorplanId).Delete();
+				// The sheet is gone from here on, so building the report must not throw: Solve would
+				// turn the exception into a not-fixed result.
 				return GetActionTaken();
 			}
 
@@ -59,17 +65,48 @@
 					this.ProblemGraphicalFloorplanId = ProblemGraphicalFloorplanId;
 					this.ProblemGraphicalFloorplanName = ProblemGraphicalFloorplanName;
 					// The reader instance is fetched once per record and reused on every
-					// UserNotificationMessage read.
-					stringManager = BelridorI18NReader.GetReader().GetInstance();
+					// UserNotificationMessage read. It is null when it could not be obtained.
+					stringManager = GetStringManagerOrNull();
 				}
+
+				/// <summary>
+				/// The action describes a deletion that has already happened, so a failing reader
+				/// is logged here instead of preventing the action from being created.
+				/// </summary>
+				private static IBelridorI18NReaderInstance GetStringManagerOrNull() {
+					try {
+						return BelridorI18NReader.GetReader().GetInstance();
+					}
+					catch (Exception exception) {
+						Log.LogError(exception);
+						return null;
+					}
+				}
+
 				public uint ProblemGraphicalFloorplanId { get; init; }
 
 				public string ProblemGraphicalFloorplanName { get; init; }
 
 				public string LogMessage =>
 					$"Deleted problem floorplan with name = {ProblemGraphicalFloorplanName} and id = {ProblemGraphicalFloorplanId}";
-				public string UserNotificationMessage =>
-					stringManager.GetString(I18NStringKey.DATABASE_FILE_INTEGRITY_DELETED_PROBLEM_GRAPHICAL_FLOORPLAN,ProblemGraphicalFloorplanName);
+
+				/// <summary>
+				/// The translated notification, or LogMessage when no translation can be obtained.
+				/// </summary>
+				public string UserNotificationMessage {
+					get {
+						if (stringManager is null) {
+							return LogMessage;
+						}
+						try {
+							return stringManager.GetString(I18NStringKey.DATABASE_FILE_INTEGRITY_DELETED_PROBLEM_GRAPHICAL_FLOORPLAN, ProblemGraphicalFloorplanName);
+						}
+						catch (Exception exception) {
+							Log.LogError(exception);
+							return LogMessage;
+						}
+					}
+				}
 			}
 
 		}
